A pixel rectangle keeps its edges exactly as given, so one whose left is past its right, or top past its bottom, is accepted silently and then contains no point at all. Callers cannot ask whether a rectangle is reversed, nor get an ordered one without swapping edges themselves. Please let callers check for reversed edges, obtain an ordered copy of a rectangle, and build an ordered rectangle from two opposite corner points in any order. Existing construction, inflation and hit-test results must stay as they are, and the comments should say where reversed edges can arise.

The rectangle's opening comment says plainly that nothing normalises the edge order. That is a reasonable default for a plain value type, but it leaves a gap: a reversed rectangle is neither rejected nor reported. The emptiness check only compares left with right and top with bottom for equality, so it says false for a reversed rectangle, and the hit test then goes on to compare the point against a range that can never match.

The cause sits in IsBetweenValues, which asks for n >= min && n < max. When min is larger than max no integer satisfies both halves, so one reversed axis is enough to make PtInRect false everywhere. Take (20,5,10,15) and the point (12,8). Today IsEmpty is false because 20 differs from 10 and 5 differs from 15, and then 12 >= 20 fails, so the answer is false even though the point is well within the area those edges span. Nothing tells the caller that the edges, and not the point, are the reason.

I want normalising to be something a caller asks for, not something that happens on its own. Putting it in the four-integer constructor is the tempting shortcut, but PixelRect also serves as the margins argument of the inflation method, where the fields are four independent distances. Margins of (5,3,2,4) are perfectly valid, and a sorting constructor would turn them into (2,3,5,4) and inflate the wrong sides. Making PtInRect tolerate reversed edges is no better: it would change an answer that callers get today, and other code reading the raw fields would still see them reversed.

So the new pieces are a static CreateNormalizedRect, in the same shape as the existing inflation factory, and an IsInverted property. The factory takes the minimum and maximum of each axis separately, which handles a rectangle reversed on only one axis without special cases. With the example above it returns (10,5,20,15); the same hit test on (12,8) is then true, since 12 lies in 10 to 20 and 8 in 5 to 15. A rectangle already in order comes back with equal edges.

The commonest source of a reversed rectangle is probably two corner points, for instance the start and end of a drag, where either may come first. CreateFromCorners covers that by building the raw rectangle and passing it through the same normalisation, so there is only one place that decides edge order. Points (20,5) and (10,15) give (10,5,20,15) whichever is passed first. Two identical points give a rectangle of zero size, which the existing emptiness check already recognises.

The half-open rule needs a clear statement here. After reordering, the smaller edge is inside and the larger one outside, so the point (20,8) is not contained in (10,5,20,15). I do not add one to the larger edges to include both corners, because that would make the spanned size differ from the distance between the points. IsInverted compares edges directly instead of subtracting them, so extreme coordinates cannot overflow and flip the answer. It can be true together with IsEmpty, as for (20,5,10,5), and that is accurate: one axis is reversed and the other has no extent.

Inflation is the other way to get reversed edges. Each margin moves its own edge outward, so (10,10,20,20) with all margins at -6 becomes (16,16,14,14). That result stays as it is, but its comment should mention it. Normalising there would be actively misleading, because it would produce (14,14,16,16), a small real area where the shrink has left nothing. A caller who shrinks should check IsInverted and decide.

Tests should pin normalisation for horizontal, vertical and double reversal, an ordered input left alone, both argument orders for the corners, and the hit test on (12,8) before and after normalising. They should also assert that the over-shrunk rectangle remains (16,16,14,14) and reports itself as inverted. The existing test that inflates with margins (2,3,4,5) and the implicit conversion from PixelSize, which builds from zero to width and height, both use the untouched constructor, so they keep their results.

@@ -1,7 +1,7 @@
 /*
  * Integer pixel rectangle given by its left, top, right and bottom edges. Its containment tests
  * treat the right and bottom edges as outside. Intersection, inflation and corner points all build
- * new values, and nothing normalises the edge order.
+ * new values. The edge order is kept as given unless a caller asks for a normalised rectangle.
  */
 using System.Collections.Generic;
 
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Each margin field moves its own edge outward: rect (10,10,20,20) with margins (1,2,3,4)
-        /// gives (9,8,23,24). Negative margins shrink the rectangle.
+        /// gives (9,8,23,24). Negative margins shrink the rectangle; if they exceed its size, the
+        /// edges cross and the result is left that way, which IsInverted reports.
         /// </summary>
         public static PixelRect CreateInflatedRect(PixelRect rect, PixelRect margins)
         {
@@ -34,6 +35,30 @@
                 rect._right + margins._right,
                 rect._bottom + margins._bottom
             );
+        }
+
+        /// <summary>
+        /// Puts the edges of each axis in ascending order: (20,5,10,15) gives (10,5,20,15). The
+        /// smaller edge is then inside and the larger one outside. A rectangle that is already in
+        /// order comes back with the same edges.
+        /// </summary>
+        public static PixelRect CreateNormalizedRect(PixelRect rect)
+        {
+            return new PixelRect
+            (
+                System.Math.Min(rect._left, rect._right),
+                System.Math.Min(rect._top, rect._bottom),
+                System.Math.Max(rect._left, rect._right),
+                System.Math.Max(rect._top, rect._bottom)
+            );
+        }
+
+        /// <summary>
+        /// Spans two opposite corners given in any order: (20,5) and (10,15) give (10,5,20,15).
+        /// </summary>
+        public static PixelRect CreateFromCorners(PixelPoint pt1, PixelPoint pt2)
+        {
+            return CreateNormalizedRect(new PixelRect(pt1._x, pt1._y, pt2._x, pt2._y));
         }
 
         public PixelRect(int left, int top, int right, int bottom)
@@ -54,6 +79,15 @@
         {
             // Only zero width or zero height counts as empty; an inverted rectangle does not.
             get { return _left == _right || _top == _bottom; }
+        }
+
+        /// <summary>
+        /// True if the edges of at least one axis are in descending order.
+        /// </summary>
+        public bool IsInverted
+        {
+            // Compares the edges directly, as a subtraction could overflow.
+            get { return _left > _right || _top > _bottom; }
         }
 
         private static bool IsBetweenValues(int n, int min, int max)
@@ -110,6 +144,8 @@
                 return false;
             }
 
+            // An inverted rectangle contains no point either; use CreateNormalizedRect first to
+            // test the area that its edges span.
             return IsBetweenValues(pt._x, _left, _right) && IsBetweenValues(pt._y, _top, _bottom);
         }
 
